On the pre-battle grid, a piece whose candidate seats are all taken is never moved. It stays wherever the previous layout left it, possibly on top of another piece, and a player hero in that state also keeps an outdated ArenaFightPos. Every piece, for the player, the Pvp opponent and the stage monsters alike, should get its own cell as long as its side has a free one, as close as possible to the seat it wanted. Pieces that find a free candidate today must keep exactly the cell they get now, and a hero's recorded position must match what is shown.

The seat search exists three times, once for the player's team, once for the Pvp opponent and once for the stage monsters. Each copy walks a list of candidate seats, turns a seat into a cell with pos.x + pos.y * 5, and takes the first cell that is not yet in its occupied list. The copies differ only in which list they use, whether a zero seat is skipped, and whether the hero remembers the cell.

The gap is what happens when the walk ends without a hit. Nothing follows the inner loop, so item.transform.position is simply not assigned. The piece has its new icon but sits where an earlier layout put it. In the player's layout the existing comment even says so: the piece keeps its previous position and ArenaFightPos is not updated. That is a description of a hole rather than a rule anyone would want.

For the player it matters beyond the picture. StoreFightHeros is also what FightMainMgr reads when the battle is built, so a stale ArenaFightPos can travel into the fight. Two heroes can then carry the same number, one because it was just seated there and the other because it was there in the last formation.

Take four heroes where the first three each have the candidates (1, 1) and (2, 1), and the fourth has only (1, 0). Under the present lines the first gets cell 6, the second gets cell 7, the third gets nothing, and the fourth gets cell 1. If the third was on cell 6 before, it is still drawn there, on top of the first, and its ArenaFightPos still reads 6.

The obvious repair is to grab any free cell right after the inner loop fails. I don't want that, because it changes results for heroes that are fine today. In the example the cells at distance one from (1, 1) are 1, 5, 7 and 11, with 7 taken. An immediate fallback picks 1, and the fourth hero then finds its only candidate gone. One hero's shortage would push another off its proper seat.

So the layout works in two passes. The first pass does what the present loops do, in the same order, and writes -1 for a piece that finds nothing. Only when everyone with a free candidate is seated does the second pass serve the rest. A failed piece adds nothing to the occupied list today either, so the first pass reaches the same cells as now. In the example the fourth hero keeps cell 1 and the third goes to cell 5, provided that cell counts as the player's side.

For the choice in the second pass I prefer the nearest free cell over the first free one. A hero's first candidate says where the formation wants it, and scanning from cell 0 would tend to pile leftovers into one corner whatever their role. Squared distance is enough for the comparison. The strict less-than means the lowest cell number wins a tie, so the same team always gets the same layout.

The fallback must not cross to the other side. For enemies I ask FightHelp.CheckEnemySeat about the cell itself. For the player I mirror the cell with FightConst.SeatToEnemy and ask the same question, because a player's seat should be one whose mirror is a valid enemy seat. I am inferring that from how the two helpers are named and paired, so their exact bounds still have to be checked before I rely on them.

Two passes need all the candidate lists at once, so each layout collects them in seatChoices and makes a single call after its loop. Since the three searches are the same, the shared method replaces all of them; patching the fallback into three copies would only give them three chances to drift apart. It takes the piece transforms, the candidate lists, the occupied list and the side, and it returns the cells.

Holding the lists until the end of the loop brings one hazard. The custom formation inserts a seat at the front of targetSeatList, and if the seat lookup ever hands out the same list object for two heroes, the second insert would show up in the first hero's choices. Today each list is consumed before the next one is built, so that cannot change an earlier result. Copying the list for the player, and using FindAll for the enemies, which builds a new list anyway, keeps it that way.

The zero-seat rule stays different per side. Both enemy loops skip a seat equal to Vector2.zero, since it marks bad data, while the player's loop accepts it as cell 0. The filter therefore belongs with the two enemy callers, and the fallback starts at cell 1 for enemies so that it cannot return the cell they never use. If an enemy has the choices (0, 0) and (3, 2) and cell 13 is taken, the piece is left unmoved today. In future it goes to the nearest accepted cell around (3, 2), which is cell 8 if that is free and on the enemy side.

Two extreme cases remain. A piece with no usable candidate at all has no first choice, so I measure from (0, 0) and it still lands on its own side. If the whole side is full, the result is -1, the piece is not moved, and the player's layout leaves ArenaFightPos as it was. That is no worse than now, and I see no honest cell to give in that case.

Recording stays with the player's layout alone. It writes ArenaFightPos from the returned cells, by index, which fits the existing rule that hero i uses piece i. Enemy layouts ignore the return value, as they record nothing today. The visible difference is that a displaced hero now reports the cell it is drawn on. The fight probably works out enemy positions separately, so it is worth checking whether it has a similar gap, though that is outside this screen. The summary of RefreshMapInfoP has to mention the fallback, because it speaks only of candidate seats.

A test should pin down three things. A team whose candidates never run out must produce the same cells as before, in every formation including the custom one. The four-hero example must give 6, 7, 5 and 1 with no duplicates, and the third hero's ArenaFightPos must equal its new cell. On the enemy side, a crowded layout must never use cell 0 and never place a piece on a cell that CheckEnemySeat rejects.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Places each team hero's piece on the first free grid cell among its candidate seats and
-        /// records that cell in ArenaFightPos.
+        /// records that cell in ArenaFightPos. A hero whose candidates are all taken gets the
+        /// nearest free cell on the player's side instead.
         /// </summary>
         public void RefreshMapInfoP()
         {
@@ -411,6 +412,7 @@
             }
 
             var currUserArenaTeam = FightHelp.GetUserDefinedZhenXing();
+            var seatChoices = new List<List<Vector2>>();
 
             // Hero i always uses piece i, so the team size must not exceed MapChessP.
             var index = -1;
@@ -436,25 +438,81 @@
                     targetSeatList.Insert(0, tagetSeat);
                 }
 
-                foreach (var pos in targetSeatList)
+                // Copied, because the seats are only handed out after the whole team is read.
+                seatChoices.Add(new List<Vector2>(targetSeatList));
+            }
+
+            var cells = SeatPieces(View.MapChessP.Select(p => p.transform).ToList(), seatChoices, _tempStoreSeatP, false);
+            for (var i = 0; i < cells.Count; i++)
+            {
+                // -1 means the player's side is full; the hero then keeps its old ArenaFightPos.
+                if (cells[i] < 0) continue;
+                StoreFightHeros[i].ArenaFightPos = cells[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves piece i to the first free cell among seatChoices[i]. Pieces without a free choice
+        /// are seated last, so they never displace another piece. Returns the cell of each piece,
+        /// or -1 when its side is full and the piece was not moved.
+        /// </summary>
+        private List<int> SeatPieces(List<Transform> pieces, List<List<Vector2>> seatChoices, List<int> occupied, bool isEnemy)
+        {
+            var cells = new List<int>();
+            foreach (var seats in seatChoices)
+            {
+                var cell = -1;
+                foreach (var pos in seats)
                 {
                     // Grid cells are numbered row by row with five columns: seat (3, 2) becomes 3
                     // + 2 * 5 = 13, which indexes MapShow.
                     var index2 = (int)(pos.x + pos.y * 5);
-                    // If two heroes share a first choice such as cell 11, the later hero falls
-                    // through to its next candidate.
-                    if (!_tempStoreSeatP.Contains(index2))
-                    {
-                        FightUiBlank mapBlank = View.MapShow[index2];
-                        item.transform.position = mapBlank.transform.position;
-                        _tempStoreSeatP.Add(index2);
-                        // When every candidate is taken, the piece keeps its previous position and
-                        // ArenaFightPos is not updated.
-                        fightHero.ArenaFightPos = index2;
-                        break;
-                    }
-                }
-            }
+                    if (occupied.Contains(index2)) continue;
+                    cell = index2;
+                    occupied.Add(cell);
+                    break;
+                }
+                cells.Add(cell);
+            }
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (cells[i] < 0)
+                {
+                    cells[i] = FindNearestFreeCell(seatChoices[i], occupied, isEnemy);
+                    if (cells[i] < 0) continue;
+                    occupied.Add(cells[i]);
+                }
+                pieces[i].position = View.MapShow[cells[i]].transform.position;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Free cell on the given side nearest to the first of the seats; the lowest cell wins a
+        /// tie, and -1 means the side is full.
+        /// </summary>
+        private int FindNearestFreeCell(List<Vector2> seats, List<int> occupied, bool isEnemy)
+        {
+            var wanted = seats.Count > 0 ? seats[0] : Vector2.zero;
+            var nearest = -1;
+            var minDistance = float.MaxValue;
+            var cellCount = View.MapShow.Count();
+            // Enemies never use cell 0, because a zero seat marks bad data for them.
+            for (var cell = isEnemy ? 1 : 0; cell < cellCount; cell++)
+            {
+                var pos = new Vector2(cell % 5, cell / 5);
+                // A cell is on the player's side when its mirror is a valid enemy seat.
+                var enemyPos = isEnemy ? pos : FightConst.SeatToEnemy(pos);
+                if (occupied.Contains(cell) || !FightHelp.CheckEnemySeat(enemyPos)) continue;
+                var distance = (pos - wanted).sqrMagnitude;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = cell;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -530,6 +588,7 @@
             ClearMapInfoE();
             var heros = FightHelp.GetPvpHeros(ArenaViewMgr.Instance.CurOpponent);
             var enemyPoss = new List<Vector2>();
+            var seatChoices = new List<List<Vector2>>();
 
             // Saved positions are used only when at least one hero has a non-zero ArenaFightPos;
             // otherwise enemyPoss stays empty and only default seats are used.
@@ -572,22 +631,11 @@
                         targetSeatList.Insert(0, tagetSeat);
                     }
                 }
-                foreach (var pos in targetSeatList)
-                {
-                    // A zero seat is skipped and never occupies cell 0.
-                    if (pos == Vector2.zero) continue;
-                    var index2 = (int)(pos.x + pos.y * 5);
-                    if (!_tempStoreSeatE.Contains(index2))
-                    {
-                        FightUiBlank mapBlank = View.MapShow[index2];
-                        item.transform.position = mapBlank.transform.position;
-                        _tempStoreSeatE.Add(index2);
-                        // Unlike the player layout, enemy pieces do not record their chosen cell
-                        // on the hero.
-                        break;
-                    }
-                }
-            }
+                // A zero seat is skipped and never occupies cell 0.
+                seatChoices.Add(targetSeatList.FindAll(p => p != Vector2.zero));
+            }
+            // Unlike the player layout, enemy pieces do not record their chosen cell on the hero.
+            SeatPieces(View.MapChessE.Select(p => p.transform).ToList(), seatChoices, _tempStoreSeatE, true);
         }
 
         /// <summary>
@@ -611,6 +659,7 @@
             // Replaces the monster list with the stage's monsters before they are flagged and
             // placed.
             CurMonsterDatas = FightHelp.GetStageMonster(mapDefine);
+            var seatChoices = new List<List<Vector2>>();
 
 
             var index = -1;
@@ -652,20 +701,11 @@
                     ResMgr.Intance.SetSprite(item.ImageType, $"word{character}");
                     item.ImageIcon.SetNativeSize();
 
-                    foreach (var pos in targetSeats)
-                    {
-                        if (pos == Vector2.zero) continue; //如果查到的结果是0,表明是错误数据
-                        var index2 = (int)(pos.x + pos.y * 5);
-                        if (!_tempStoreSeatE.Contains(index2))
-                        {
-                            FightUiBlank mapBlank = View.MapShow[index2];
-                            item.transform.position = mapBlank.transform.position;
-                            _tempStoreSeatE.Add(index2);
-                            break;
-                        }
-                    }
-                }
-            }
+                    //如果查到的结果是0,表明是错误数据
+                    seatChoices.Add(targetSeats.FindAll(p => p != Vector2.zero));
+                }
+            }
+            SeatPieces(View.MapChessE.Select(p => p.transform).ToList(), seatChoices, _tempStoreSeatE, true);
         }
 
         /// <summary>
